A tree node can name its siblings and its parent, but nothing on it answers in terms of the rows a user sees. Page code that wants the row above or below a node, or wants to know whether collapsed ancestors hide it, must write its own walk. Nodes should answer these questions, including for hidden nodes. Existing sibling results stay the same for nodes in a tree. A node that belongs to no control, and the stand-in parent used in callbacks, should report no siblings instead of failing. The descriptions of the sibling and ancestor members should also be correct.

What a node offers for moving around today is strictly structural. PreviousNode and NextNode look one place to either side in the collection the node lives in, and ParentNode casts ParentItem. None of them takes Expanded into account. The order a user sees on the page depends on both structure and expansion, so a caller has to combine the two by hand every time.

A small tree shows the gap. Take root nodes A and B, with A expanded and holding A1 and A2, and A1 collapsed and holding A1a. The user sees A, A1, A2, B. A.NextNode gives B, skipping two rows. A2.NextNode gives null, because A2 is the last of its siblings, though B sits right below it on screen. B.PreviousNode gives A, not A2. Each answer is right for siblings and wrong for rows, so I leave the meaning of these two members alone and add separate ones.

Keeping them as they are matters for more than tidiness. The tree's renderer compares NextNode and PreviousNode with null, which only makes sense as a sibling test. If I taught NextNode to climb out of the parent, A2 would stop counting as the last node under A.

The base of everything else is one question: which node actually shows a row for this one? NearestVisibleNode answers it by going up the parent chain and remembering each collapsed ancestor it meets. It must go all the way up and not stop at the first collapsed one, because a higher collapsed ancestor hides the lower one too. The last one remembered is the highest, and everything above it is expanded, so it has a row. With nothing collapsed, the node itself is the answer.

IsNodeVisible then reduces to asking whether that nearest node is the node itself. A collapsed root such as B is still visible, since its own Expanded value plays no part. A1a is not, because A1 is collapsed. I place it next to Expanded, whose setter already asks the tree to run EnsureActiveVisible on a collapse, so the two ideas read together.

For the row below, I start from the nearest visible node. If it is expanded and has children, the first child is next. Otherwise I climb until some node on the way has a following sibling. Now A gives A1, A1 gives A2, A2 gives B and B gives null. The check on Nodes.Count is needed as well as Expanded, because a leaf can carry Expanded as true, and indexing its empty collection would be wrong.

For the row above, the order of checks runs the other way. A hidden node's answer is the ancestor hiding it, since that row stands immediately above the place where the node would appear. A visible node with no previous sibling gives its parent, which is null for the first root. Otherwise the answer is the last open row under the previous sibling, so B goes to A and then down to A2. That descent can pass several levels, so it sits in its own small method beside Nodes.

Hidden nodes deserve a firm definition, not an exception. For A1a the previous row is A1 and the next is A2, so a caller holding a node that has just been hidden can move on sensibly in either direction. Starting both directions from the same nearest node keeps them in agreement: the two answers for a hidden node are always neighbours of each other on screen, when both exist.

The climb for the next row puts new weight on NextNode, since from the last row of a root's branch it ends by asking a top-level node for its sibling. Both sibling getters repeat the same choice between the parent's Nodes and the control's Items, and for a node with neither parent nor control the expression this.NavControl.Items fails on a null reference. I gather that choice in SiblingNodes and let it return null when no control exists, so a walk through a detached branch ends quietly. Index is read only after that test.

The callback stand-in needs its own answer. CallbackParentNode declares NavControl with new, so code in DataTreeNode reads the inherited property and not the one the subclass sets. The tree assigns NavControl on a node it calls parent and then marks it expanded, which is probably this stand-in. It holds no real position among the root nodes, so looking up its index there could name an unrelated sibling. Overriding SiblingNodes to return null gives it no siblings and stops the climb there.

One consequence remains on purpose. The row above the first node loaded in such a callback may be the stand-in itself, exactly as ParentNode would give it. I do not hide it, because the real parent does have a row at that place. Whether anything relies on the stand-in's own siblings still has to be checked, though I doubt it.

I considered offering a flattened list of visible nodes instead. That would build a collection for callers who want one neighbour, and it would go stale as soon as Expanded changes. Reading the state on each call costs a walk up the parent chain and perhaps down one branch, and it is always current. The new properties are kept out of the designer with the same attributes ParentNode carries, and nothing new is stored on the node.

The descriptions need attention because this work depends on the difference between a node and its ancestors. Both sibling getters are described as the node that "proceeds" this one, which fits neither direction clearly. ExpandAnscestors and CollapseAncestors say that the node itself changes too, while their bodies only touch ParentNode. ExpandAnscestors is in fact the way to bring a hidden node into view, so its summary should say that. The behaviour of both methods stays as it is.

Tests should pin the example tree in both directions, including A1a with its answers A1 and A2, and the null at each end. A second case should collapse A while A1 stays expanded and confirm that A1a resolves to A, which catches stopping at the wrong ancestor. An expanded leaf should pass on to the next row without failing. Finally, a new node with no control should give null from both sibling getters, and ordinary siblings in a tree should give the same nodes as before.

@@ -164,6 +164,19 @@
 		}
 
 		/// <summary>
+		/// Returns whether every ancestor of the node is expanded, so that the node has a row of
+		/// its own. The node's own Expanded value plays no part.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
+		public bool IsNodeVisible
+		{
+			get
+			{
+				return this.NearestVisibleNode == this;
+			}
+		}
+
+		/// <summary>
 		/// Specifies whether the node is selected.
 		/// </summary>
 		[DefaultValue( false )]
@@ -262,7 +275,7 @@
 		}
 
 		/// <summary>
-		/// Gets a reference to the node that proceeds this one.
+		/// Gets a reference to the sibling that comes before this node, or null if there is none.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
 		public DataTreeNode PreviousNode
@@ -270,17 +283,14 @@
 			get
 			{
 				// see if this node has siblings
+				DataTreeNodeCollection nodes = this.SiblingNodes;
+
+				if ( nodes == null )
+					return null;
+
+				// if the index is not the first in the parent collection return it.
 				int index = this.Index;
-				// Siblings are the parent's children, or the tree's root Items for a top-level
-				// node.
-				DataTreeNodeCollection nodes;
-
-				if ( this.ParentNode != null )
-					nodes = this.ParentNode.Nodes;
-				else
-					nodes = this.NavControl.Items as DataTreeNodeCollection;
-
-				// if the index is not the first in the parent collection return it.
+
 				if (index > 0)
 					return nodes[index - 1];
 				else
@@ -289,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Gets a reference to the node that proceeds this one.
+		/// Gets a reference to the sibling that comes after this node, or null if there is none.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
 		public DataTreeNode NextNode
@@ -297,16 +307,14 @@
 			get
 			{
 				// see if this node has siblings
+				DataTreeNodeCollection nodes = this.SiblingNodes;
+
+				if ( nodes == null )
+					return null;
+                
+				// if the index is not the last in the parent collection return it.
 				int index = this.Index;
-                
-				DataTreeNodeCollection nodes;
-
-				if ( this.ParentNode != null )
-					nodes = this.ParentNode.Nodes;
-				else
-					nodes = this.NavControl.Items as DataTreeNodeCollection;
-
-				// if the index is not the last in the parent collection return it.
+
 				if ( index < nodes.Count - 1 )
 					return nodes[ index + 1 ];
 				else
@@ -323,6 +331,99 @@
 			get
 			{
 				return this.ParentItem as DataTreeNode;
+			}
+		}
+
+		/// <summary>
+		/// The collection this node shares with its siblings: the parent's children, or the tree's
+		/// root Items for a top-level node. Null when the node belongs to no control.
+		/// </summary>
+		internal virtual DataTreeNodeCollection SiblingNodes
+		{
+			get
+			{
+				if ( this.ParentNode != null )
+					return this.ParentNode.Nodes;
+
+				if ( this.NavControl == null )
+					return null;
+
+				return this.NavControl.Items as DataTreeNodeCollection;
+			}
+		}
+
+		/// <summary>
+		/// Gets a reference to this node if it is visible, otherwise to the collapsed ancestor whose
+		/// row stands in for it.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
+		public DataTreeNode NearestVisibleNode
+		{
+			get
+			{
+				DataTreeNode nearest = this;
+
+				// The whole chain is checked, because the highest collapsed ancestor hides every
+				// node below it, whatever their own state.
+				for ( DataTreeNode node = this.ParentNode; node != null; node = node.ParentNode )
+				{
+					if ( !node.Expanded )
+						nearest = node;
+				}
+
+				return nearest;
+			}
+		}
+
+		/// <summary>
+		/// Gets a reference to the node in the row below this one, or null after the last row.
+		/// For a hidden node this is the row below the ancestor that hides it.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
+		public DataTreeNode NextVisibleNode
+		{
+			get
+			{
+				DataTreeNode node = this.NearestVisibleNode;
+
+				// Expanded alone is not enough, since a node without children can be expanded too.
+				if ( node.Expanded && node.Nodes.Count > 0 )
+					return node.Nodes[ 0 ];
+
+				// Otherwise climb until a node on the way up has a following sibling.
+				for ( ; node != null; node = node.ParentNode )
+				{
+					DataTreeNode next = node.NextNode;
+
+					if ( next != null )
+						return next;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a reference to the node in the row above this one, or null before the first row.
+		/// For a hidden node this is the ancestor that hides it.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
+		public DataTreeNode PreviousVisibleNode
+		{
+			get
+			{
+				DataTreeNode nearest = this.NearestVisibleNode;
+
+				if ( nearest != this )
+					return nearest;
+
+				DataTreeNode previous = this.PreviousNode;
+
+				// The first child comes directly below its parent.
+				if ( previous == null )
+					return this.ParentNode;
+
+				return previous.FindLastOpenNode();
 			}
 		}
 
@@ -350,6 +451,20 @@
 		}
 
 		/// <summary>
+		/// Returns the node in the last row of this node's branch, which is the node itself when it
+		/// is collapsed or has no children.
+		/// </summary>
+		private DataTreeNode FindLastOpenNode()
+		{
+			DataTreeNode node = this;
+
+			while ( node.Expanded && node.Nodes.Count > 0 )
+				node = node.Nodes[ node.Nodes.Count - 1 ];
+
+			return node;
+		}
+
+		/// <summary>
 		/// Expands the node and all child nodes.
 		/// </summary>
 		public void ExpandChildren()
@@ -363,11 +478,11 @@
 		}
 
 		/// <summary>
-		/// Expands the node and all its anscestors.
+		/// Expands all ancestors of the node, which makes the node visible. The node's own Expanded
+		/// value is left unchanged.
 		/// </summary>
 		public void ExpandAnscestors()
 		{
-			// Only the ancestors are expanded; this node's own Expanded value is left unchanged.
 			if ( this.ParentNode != null )
 			{
 				this.ParentNode.Expanded = true;
@@ -390,14 +505,13 @@
 		
 
 		/// <summary>
-		/// Collapses the node and all its anscestors.
+		/// Collapses all ancestors of the node, which hides the node unless it is a top-level one.
+		/// The node's own Expanded value is left unchanged.
 		/// </summary>
 		public void CollapseAncestors()
 		{
 			if ( this.ParentNode != null )
 			{
-				// Only the ancestors are collapsed; this node's own Expanded value is left
-				// unchanged.
 				this.ParentNode.Expanded = false;
 				this.ParentNode.CollapseAncestors();
 			}
@@ -595,6 +709,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns null, because this node only stands in for a parent and has no position among
+		/// the tree's nodes. A walk that climbs out of its children ends here.
+		/// </summary>
+		internal override DataTreeNodeCollection SiblingNodes
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		#region NavControl
 
 		/// <summary>
